Notification articles can only be added to the chat history one at a time. A caller that has several articles to store, for example after a batch of notifications arrives together, has to call the method once per article. Every call initialises the tables, runs its own separator check and sets the unviewed flag again. We want a supported way to append several articles in one go, in order, with at most one session separator before the first one and a single flag update at the end. Adding a single article must keep working exactly as it does today.

Today the static `AddNotificationArticleToChatHistory` takes one `HermesArticle` and does four things in sequence. It logs the article, calls `db.InitTables()` on `HistoryDatabase.Instance`, and reads the last chat history item. If that item exists and `IsToday()` is false, it inserts a `SessionSeparator` row dated `DateTime.Now`. It then inserts one `BotArticle` row wrapping the article in an `ArticleItem`. Only after both inserts does it set `Settings.HasUnviewedNotificationArticle` to true.

The weakness is that a single article is the only unit this method knows about. The Android notification sender awaits it for one article before building its pending intent. Anything that has several articles at once has to loop over this method, and each trip repeats the table initialisation, the last-item query and the separator decision, and writes the flag again.

The separator decision is where repeated calls are least satisfying. After the first call in a loop, the "last item" is the article row just inserted. That `ChatHistoryItem` is built without a `Date`, so whether the next call sees it as today depends on how `IsToday` treats such a row. I still have to check that, and it probably is not something a batch caller should have to reason about. A batch should be one session boundary, decided once against the history as it stood before the batch began.

So I want a public entry point that takes a sequence of articles and stores them in order. It should run `InitTables` and the separator check once, insert one article row per entry, and set the unviewed flag once at the end. The single-article method stays with the same name and signature. The call in the notification sender must compile and behave as now, so that method becomes a thin wrapper over the same code path with a one-element array.

I considered simply looping inside the existing method body. But then the single and multiple cases would each carry their own copy of the separator logic, and the two would drift. A private core method that takes an `IReadOnlyList<HermesArticle>` keeps one implementation. Both public methods feed it. A one-element array and a `List<T>` both satisfy `IReadOnlyList<T>`, so neither wrapper needs an extra copy beyond what it already holds.

The batch method accepts `IEnumerable<HermesArticle>` because that is the most convenient shape for callers. It materialises the sequence with `ToList()` before doing any work, for two reasons. I need the count up front to decide whether to touch the database at all. I also do not want a lazy sequence enumerated partway through while awaits are in flight. `ToList` needs `System.Linq`, and `IEnumerable`/`IReadOnlyList` need `System.Collections.Generic`, so both usings go at the top next to `System.Threading.Tasks`.

Logging stays as close to today as possible. The single-article wrapper keeps the exact existing message, `AddArticleToHistory with article={article}`, so logs for the current caller look the same. The batch method logs a count instead of every article, since that is what is useful when reading a batch. The private core does not log, so a single call produces the one line it produces now and not two.

An empty batch is the main edge case. The core returns immediately when the list has no items. That means no `InitTables`, no last-item query, no separator and no write to `HasUnviewedNotificationArticle`. Setting the unviewed flag when nothing was stored would light up an indicator for an article that does not exist. Inserting a separator with nothing after it would leave a dangling session boundary in the history. The single-article path always passes exactly one item, so it never hits this branch.

Failure in the middle of a batch needs a clear rule. The flag assignment stays after the loop, so if any `Insert` throws, the flag keeps its previous value, which matches today's guarantee that the flag is set only when the inserts completed. Articles inserted before the failing one stay in the history. There is no transaction API visible to me in this code, and I do not want to invent one. The comment above the flag assignment currently speaks of "both inserts", which would become inaccurate, so I reword it to "every insert" and state the partial-batch outcome.

Null handling stays as it is. A null sequence makes `ToList()` throw `ArgumentNullException` from inside the async method, so it surfaces through the returned task rather than synchronously. A null element is wrapped in an `ArticleItem` and stored exactly as a single null article would be today. I am not adding filtering or deduplication. `HermesArticle` equality is not defined in the lines I am working with, and silently dropping entries would surprise a caller who passed them on purpose. If the same article appears twice in the batch, it is stored twice, in the order given.

The single-article wrapper stays `async` and awaits the core. The previous method was async, so any exception, including one from the log call, was delivered through the task. Keeping it async preserves that.

Take one example with the current lines. The last stored item is from yesterday, and a caller adds articles A, B and C through three calls. The first call initialises the tables, sees yesterday's item, inserts a separator, inserts A and sets the flag. The second and third calls initialise the tables again and query the last item, which is now an article row with no `Date`. Whether they add more separators depends on `IsToday` for that row, and each call then inserts its article and sets the flag again. With the new batch method and the same history, the tables are initialised once, yesterday's item is seen once, and exactly one separator is inserted. It is followed by A, B and C in that order, and the flag is set once.

Now take a single article D with a history whose last item is from today. Under both the current and the new lines, D produces the same log line, one `InitTables`, no separator, one `BotArticle` row and a flag set to true. An empty list passed to the batch method produces one log line reporting zero articles and nothing else.

The comments need small adjustments. The header comment at the top of the file describes only the single-article static method, so it gains a sentence about appending several articles with at most one separator and a single flag update. The comment on the separator check gains a note that the check happens once per call, so a batch shares one separator. The comment explaining why tables are initialised before reads still holds and stays as is.

Tests should pin down several things. A batch of three on a history whose last item is from an earlier day yields one separator followed by three article rows in order, and the unviewed flag is true. A batch on an empty history yields three article rows and no separator. An empty batch leaves both the history row count and the flag unchanged, including a flag that was false. A single-article call through the old method still yields the same rows it does now. If the test fixture can make `Insert` fail on the second article, the flag should stay false while the first article remains stored.

@@ -5,8 +5,12 @@
  * inside a navigation page as the main page. The lifecycle hooks call Setup on the chat page at
  * start and resume, and Clean at sleep. A static method appends a notification article to the
  * stored chat history, adding a separator first when the last entry is from an earlier day.
+ * A companion method appends several articles at once, in order, with at most one separator
+ * before the first of them and a single update of the unviewed flag after all are stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ValtaNor.Core;
 using Xamarin.Forms;
@@ -148,15 +152,44 @@
             ChatPage.Init().Forget();
         }
 
+        /// <summary>
+        /// Appends one notification article to the stored chat history. A session separator goes
+        /// first when the last stored entry is from an earlier day.
+        /// </summary>
         public static async Task AddNotificationArticleToChatHistory(HermesArticle article)
         {
             Log.Debug(Tag, $"AddArticleToHistory with article={article}");
+            await AddArticlesToChatHistory(new[] {article});
+        }
+
+        /// <summary>
+        /// Appends several notification articles to the stored chat history in the given order.
+        /// At most one session separator is added, before the first article, and the unviewed
+        /// flag is set once after all of them are stored. An empty sequence leaves both the
+        /// history and the flag untouched.
+        /// </summary>
+        public static async Task AddNotificationArticlesToChatHistory(IEnumerable<HermesArticle> articles)
+        {
+            // The sequence is materialized first so its count is known and it is enumerated once,
+            // before any await.
+            var articleList = articles.ToList();
+            Log.Debug(Tag, $"AddArticlesToHistory with {articleList.Count} articles");
+            await AddArticlesToChatHistory(articleList);
+        }
+
+        private static async Task AddArticlesToChatHistory(IReadOnlyList<HermesArticle> articles)
+        {
+            // Nothing to store, so the database is not touched and the flag keeps its value.
+            if (articles.Count == 0)
+                return;
+
             var db = HistoryDatabase.Instance;
             // The tables are initialized before any read, so the queries below have tables to work
             // on.
             await db.InitTables();
 
-            // Add the session separator if last interaction was earlier than today
+            // Add the session separator if last interaction was earlier than today. The check runs
+            // once per call, so all articles of a batch share a single separator.
             var lastItem = await db.GetChatHistoryLastItem();
 
             // An empty history gets no separator. Only an existing last item dated before today
@@ -170,16 +203,19 @@
                 }));
             }
 
-            var articleItem = new ArticleItem {Article = article};
-
-            await db.Insert(ChatHistoryRow.FromItem(new ChatHistoryItem
-            {
-                Type = ChatItemType.BotArticle,
-                Article = articleItem,
-            }));
-
-            // The flag is set only after both inserts complete, so it stays unchanged if an await
-            // throws.
+            foreach (var article in articles)
+            {
+                var articleItem = new ArticleItem {Article = article};
+
+                await db.Insert(ChatHistoryRow.FromItem(new ChatHistoryItem
+                {
+                    Type = ChatItemType.BotArticle,
+                    Article = articleItem,
+                }));
+            }
+
+            // The flag is set only after every insert completes, so it stays unchanged if an await
+            // throws. Articles stored before a failing insert remain in the history.
             Settings.HasUnviewedNotificationArticle = true;
         }
     }
